The echo server in the example gives the operator nothing to do while it runs. It waits for a single Enter and then shuts down. Whoever runs it cannot see which clients are connected right now or how much traffic has been handled without scrolling back through the log.

The server console should accept a few simple commands while it listens: one that lists the connected clients and one that shows how many texts have been received. An empty line, or closing standard input, should still stop the server and close every channel as it does today.

Today the server side attaches three handlers and opens the channel. The ClientConnected and ClientDisconnection handlers only print a line with e.IPCName. ClientReceive reads the text, prints it and sends it back. After CreateChannel succeeds, the main thread makes one call to Console.ReadLine. Whatever comes back, whether a line, an empty line or null when input is closed, ends the wait. The code then walks server.ClientList and closes each channel. The only state the operator can see is a stream of "connected:", "disconnected:" and "received:" lines, and after a while those scroll away.

The gap is that the console, the one interactive surface the server has, is used for a single keystroke. The program already has all the information an operator would ask for. Connection and disconnection events arrive with a name, and every received text passes through one handler. It just doesn't keep any of it. So the feature is mostly about remembering what the events already report and answering for it when asked.

I considered building the client listing from server.ClientList, since the shutdown loop already walks it. The only thing this code does with its elements, though, is call IPCClientClose. I don't know what ClientList holds while connections come and go, and I don't know whether it is safe to enumerate while the library's event thread changes it. The event handlers are the part of the program that reliably knows when a client appears and disappears. Keeping a List<string> of names that ClientConnected adds to and ClientDisconnection removes from depends only on e.IPCName, which the handlers already use. IPCName is almost certainly a string, given how it is concatenated into the messages. ClientList keeps its current job of closing channels at shutdown.

The handlers probably run on the library's event thread, not the main thread, so the name list needs a lock around every Add, Remove and read. The received count is a plain int captured by the lambda. Interlocked.Increment works on it because a captured local is a closure field and can be passed by ref. The main thread reads it with Thread.VolatileRead. Both calls need System.Threading, and List needs System.Collections.Generic, so two usings join the existing ones.

The single ReadLine becomes a loop that reads a line, trims it, and stops when the result is null or empty. "list" prints the number of connected clients and then each name on its own indented line, all under the lock so the output stays consistent. "stats" prints the received count and the connected count. Anything else prints "unknown command:" with the word and a reminder of the valid commands, then keeps listening. The shutdown loop after it stays exactly as it is. Because of the trim, a line of only spaces also counts as empty and stops the server. That is closer to what a person means by "just pressing Enter" than treating it as an unknown command.

Two examples. If one client named "A" has connected and sent "hi" twice, the current server prints the usual log. When the operator types "list", the ReadLine returns "list", the wait ends and the server shuts down. With the new loop, "list" prints "1 client(s) connected" and "  A". Then "stats" prints "received 2 text(s), 1 client(s) connected", and the server keeps listening. An empty line afterwards leaves the loop and closes the channels just as Enter does today. If standard input is closed instead, ReadLine returns null and the loop ends in the same way, which matches today's behaviour for a server run with redirected input.

One edge case is a client that disconnects twice or under a name that was never recorded. List.Remove simply returns false, so nothing breaks. If two clients report the same name, removing one takes out a single occurrence and the other stays listed, which is the right count. Counting happens after e.Receive and before the echo, so a text counts as received even if sending the reply fails.

Some text has to change with this. The startup line now names the commands, because "Enter to stop" alone would hide them. The file's opening comment says the server echoes "until Enter is pressed", and the comment above the shutdown loop says Enter ends the wait. Both have to describe the empty line and the commands instead. The client path, the usage message, the exit codes and everything the server sends to clients stay the same, so existing clients notice nothing.

To test this, I would start the server, connect two clients and check that "list" shows both names with a count of 2. Then I'd disconnect one and check the count drops to 1. After three texts from a client, "stats" should report 3 received. An unknown word should produce the "unknown command:" line and leave the server running. An empty line should still end the process with exit code 0 after closing all channels, and closing standard input should do the same.

@@ -1,11 +1,15 @@
 /*
  * Runs a line echo over a named channel. "server NAME" opens the channel, then prints each text it
- * receives and sends it back until Enter is pressed. "client NAME" connects, sends each line of
+ * receives and sends it back until an empty line is entered. While it listens, the server console
+ * accepts "list" to show the connected clients and "stats" to show how many texts were received.
+ * "client NAME" connects, sends each line of
  * standard input and prints every reply. Both sides attach their event handlers before
  * CreateChannel. Exit code 0 means a normal end, 1 means the channel could not be opened and 2
  * means bad arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DALMEVEX;
 
 namespace DALMEVEX.Example
@@ -31,14 +35,28 @@
         static int Server(string ipcName)
         {
             IPCServer server = new IPCServer();
-            server.ClientConnected += (sender, e) => Console.WriteLine("connected: " + e.IPCName);
-            server.ClientDisconnection += (sender, e) => Console.WriteLine("disconnected: " + e.IPCName);
+            List<string> connected = new List<string>();          //当前已连接的客户端名称
+            int received = 0;                                     //已收到的文本数
+            // The handlers run on the event thread, so the name list is only touched under a lock.
+            server.ClientConnected += (sender, e) =>
+            {
+                lock (connected)
+                    connected.Add(e.IPCName);
+                Console.WriteLine("connected: " + e.IPCName);
+            };
+            server.ClientDisconnection += (sender, e) =>
+            {
+                lock (connected)
+                    connected.Remove(e.IPCName);
+                Console.WriteLine("disconnected: " + e.IPCName);
+            };
             server.ClientReceive += (sender, e) =>
             {
                 string text = null;
                 // Receive fills text through the ref parameter, and the reply goes out through the
                 // same event args, so it reaches the client that sent the text.
                 e.Receive(ref text);
+                Interlocked.Increment(ref received);
                 Console.WriteLine("received: " + text);
                 e.Send(text);                                   //原样发回给客户端
             };
@@ -47,9 +65,34 @@
                 Console.Error.WriteLine("could not open channel " + ipcName);
                 return 1;
             }
-            Console.WriteLine("listening on " + ipcName + ", Enter to stop");
-            Console.ReadLine();
-            // Enter ends the wait, and every channel in ClientList is then closed.
+            Console.WriteLine("listening on " + ipcName + ", commands: list, stats; empty line to stop");
+            string command;
+            // An empty (or blank) line or closed standard input ends the loop.
+            while ((command = Console.ReadLine()) != null && (command = command.Trim()).Length != 0)
+            {
+                switch (command)
+                {
+                    case "list":
+                        lock (connected)
+                        {
+                            Console.WriteLine(connected.Count + " client(s) connected");
+                            foreach (string name in connected)
+                                Console.WriteLine("  " + name);
+                        }
+                        break;
+                    case "stats":
+                        int count;
+                        lock (connected)
+                            count = connected.Count;
+                        Console.WriteLine("received " + Thread.VolatileRead(ref received) + " text(s), "
+                            + count + " client(s) connected");
+                        break;
+                    default:
+                        Console.WriteLine("unknown command: " + command + " (list, stats, or empty line to stop)");
+                        break;
+                }
+            }
+            // Leaving the command loop ends the wait, and every channel in ClientList is then closed.
             foreach (ServerIPCEventArgs channel in server.ClientList)
                 channel.IPCClientClose();
             return 0;
